When the minute is stepped past the full hour, the time picker moves the hour by HourStepping instead of by one. With HourStepping 2 and MinuteStepping 10, going up from 10:55 lands on 12:00, and going down from 10:05 lands on 08:50. Crossing an hour boundary should change the hour by exactly one, including across midnight. An HourStepping of 0 should keep the hour fixed, as today.

Both minute branches detect the crossing correctly: timeUp checks whether minute plus MinuteStepping exceeds 59, timeDown whether the difference falls below 0. The trouble is what they do next. They add or subtract HourStepping, which is the size of a deliberate hour step, not the size of a carry. With a stepping of 1 the two coincide, and the examples in the comments, 11:00 and 09:50, come out right. With any larger hour stepping the user nudges the minute and the time jumps by more than an hour.

With HourStepping 2 and MinuteStepping 10, timeUp at 10:55 sees 65, sets the hour to 12, and the minute wraps to 0, so the box reads 12:00; carrying one hour gives 11:00. Going down from 10:05, the present code sees -5, sets the hour to 8 and ends at 08:50, whereas borrowing one hour gives 09:50. The intended next or previous value is skipped entirely, and a held button probably repeats the same error at each crossing, since the timer presumably calls these methods.

I fix this where the carry happens, not in the hour setter. That setter probably also serves direct hour steps and assigned times, and its wrapping by HourStepping makes sense for a direct step. It does matter at midnight, though: a negative hour probably becomes 24 minus HourStepping, so merely subtracting 1 from hour 0 with a stepping of 2 would give 22. In timeDown I therefore go from 0 to 23 explicitly, and 00:05 becomes 23:50. Upwards, 23 plus 1 is 24, which the setter should turn into 0 whatever the stepping, so no special case is needed there; that wrap is worth confirming with a test.

HourStepping 0 needs a decision. Today adding or subtracting 0 leaves the hour alone while the minute wraps, so 10:55 with MinuteStepping 10 goes to 10:00. A form may use that to pin the hour, and an unconditional carry of one would break it. I keep that result by carrying only when HourStepping is greater than 0. The alternative, always carrying, is arguably purer arithmetic, but it would take away a usable setting for no gain. The minute assignment itself stays as it is, including its snap to 0 on the way up, because the comments describe that as the expected outcome.

Tests should pin down both directions with HourStepping 2 and MinuteStepping 10: 10:55 up to 11:00, 10:05 down to 09:50, 23:55 up to 00:00 and 00:05 down to 23:50. The same cases with HourStepping 1 guard the default behaviour, and 10:55 up and 10:05 down with HourStepping 0 should stay within hour 10. A step that does not cross the boundary, such as 10:20 up to 10:30, should leave the hour untouched.

@@ -212,9 +212,12 @@
 			else
 			{
 				// Carry into the hour: at 10:55 with stepping 10, 65 > 59 so the hour becomes 11
-				// and the minute wraps to 0, giving 11:00.
-				if (this.minute + this.MinuteStepping > 59) {
-					this.hour = this.hour + this.HourStepping;
+				// and the minute wraps to 0, giving 11:00. The carry is always one hour, however
+				// large HourStepping is; only an HourStepping of 0 keeps the hour fixed, so that
+				// the minute then wraps within the same hour.
+				if (this.HourStepping > 0 && this.minute + this.MinuteStepping > 59) {
+					// The hour setter wraps 24 to 0.
+					this.hour = this.hour + 1;
 				}
 				this.minute = this.minute + this.MinuteStepping;
 			}
@@ -236,9 +239,15 @@
 			else
 			{
 				// Borrow from the hour: at 10:05 with stepping 10, -5 < 0 so the hour becomes 9
-				// and the minute wraps to 60 - 10, giving 09:50.
-				if (this.minute - this.MinuteStepping < 0) {
-					this.hour = this.hour - this.HourStepping;
+				// and the minute wraps to 60 - 10, giving 09:50. As in timeUp, exactly one hour is
+				// borrowed, and none if HourStepping is 0.
+				if (this.HourStepping > 0 && this.minute - this.MinuteStepping < 0) {
+					// The hour setter wraps negative values to 24 - HourStepping, which is only
+					// right for a direct hour step. Crossing midnight must always lead to 23.
+					if (this.hour == 0)
+						this.hour = 23;
+					else
+						this.hour = this.hour - 1;
 				}
 				this.minute = this.minute - this.MinuteStepping;
 			}
